The nCountTime and lockList getters each route their value through a temporary variable and an if/else before returning it, which hides a simple choice between delegate and backing field. Make both read as that direct choice, with the values they return unchanged.

Both getters copy their static delegate into a local, declare a second local for the answer, fill it in one of two branches and return it at the end. The second local, num in one getter and result in the other, does no work of its own: it is assigned exactly once on either path and then handed back. A reader has to follow a declaration, two assignments and a return to learn that an installed delegate supplies the value and that the backing field supplies it otherwise.

I return directly from the delegate branch and let the field return follow it. A conditional expression would be shorter still, but with these long delegate names it becomes a very wide line, and the block form keeps the override visibly separate from the default. Folding the lookup into a shared helper that takes the field as an argument would read the backing field even when a delegate replaces it, so I leave the logic in each getter. Other accessors could probably take the same shape later; I keep this to the scalar and the list.

The copy of the static field into a local has to stay, because the null test and the call must see the same delegate even if the slot is reassigned in between. The property names, types and ProtoMember attribute are not involved, so nothing about tags or encoding moves.

With no delegate and _nCountTime holding 7, the present getter puts 7 in num and returns it; the new one returns 7 straight from the field. With a delegate that yields 42, both forms give 42 and never read the field. For lockList, a delegate that returns null gives null before and after, with no fallback to _lockList, and an exception from a delegate still reaches the caller. A test should pin down those cases, plus that the list returned without a delegate is the same instance as _lockList.

@@ -49,16 +49,11 @@
             get
             {
                 Func<DayGoalsTotalInfo, int> hotfix__Hotfix0_get_nCountTime = DayGoalsTotalInfo.__Hotfix0_get_nCountTime;
-                int num;
                 if (hotfix__Hotfix0_get_nCountTime != null)
                 {
-                    num = hotfix__Hotfix0_get_nCountTime(this);
-                }
-                else
-                {
-                    num = this._nCountTime;
-                }
-                return num;
+                    return hotfix__Hotfix0_get_nCountTime(this);
+                }
+                return this._nCountTime;
             }
             set
             {
@@ -186,16 +181,11 @@
             get
             {
                 Func<DayGoalsTotalInfo, List<DayGoalsLock>> hotfix__Hotfix0_get_lockList = DayGoalsTotalInfo.__Hotfix0_get_lockList;
-                List<DayGoalsLock> result;
                 if (hotfix__Hotfix0_get_lockList != null)
                 {
-                    result = hotfix__Hotfix0_get_lockList(this);
-                }
-                else
-                {
-                    result = this._lockList;
-                }
-                return result;
+                    return hotfix__Hotfix0_get_lockList(this);
+                }
+                return this._lockList;
             }
         }
 
